When a manifest is created from an exit record, a goods item packed in several ways keeps only its first packaging entry. The remaining package types, counts and shipping marks vanish silently, so the manifest understates what crosses the border. Callers should be able to ask for every packaging entry to be carried over, each as its own manifest item with the same transport document, goods description and customs reference. Numbering must stay continuous, and the goods item's gross mass must be counted only once. Callers that do not ask for this must get today's manifest.

ToVManifest builds a manifest from a finished VVystup, and today it produces exactly one manifest item per goods item. The comment above the transport document check says it plainly: only the first transport document and the first packaging entry of each goods item are carried over. For goods with a single kind of package that is enough. For goods packed in cartons and also on pallets, everything after the first entry is dropped, and nothing in the result tells the user so.

The loss comes from a mismatch of shapes. A goods item holds a list of packaging entries, while a manifest item has single fields for type, number and marks of packages. A list cannot fit into one set of scalar fields, so the information can only survive if one goods item is allowed to yield several manifest items. That is the behaviour I want to offer.

I considered squeezing the entries into the one existing item instead, by adding up the counts and joining the marks. That falls apart as soon as the package types differ, because ten cartons plus two pallets is not twelve of anything. Separate manifest items keep each type, count and marks together as they were declared, and they need nothing from the manifest model that it does not already have.

It has to be something the caller asks for. The v2 exit controller calls ToVManifest with just the record and stores the result through Queries.DocAdd, so a changed number of items would reach the database without that screen having chosen it. I therefore add an optional boolean, splitPackaging, that defaults to false. The existing call still compiles as written, and with the default the new block is skipped entirely, so the manifest it gets is the one it gets now.

Take a goods item with declaration number 1, a gross mass of 500 and two packaging entries, 10 of type CT marked A and 2 of type PX marked B, followed by a goods item with number 2 and one entry. Today this gives two manifest items: number 1 with 10 CT marked A, and number 2 for the second goods item. The 2 PX marked B are nowhere. With splitPackaging set to true there are three: number 1 is unchanged, number 2 carries 2 PX marked B and points to declaration item 1, and number 3 belongs to the second goods item.

The numbers come out right because each additional item takes d.ManifestItem.Count + 1 before it is added to the same list, the same rule the first item uses. The additional items are added while their goods item is still being processed, so they sit directly behind their first item, and the following goods item simply continues the count. What does change with the option on is that the manifest item number may no longer match the position of the goods item, which is why the link back has to rest on declarationGoodsItemNumber.

Gross mass needs a deliberate decision. The goods item has one mass for all of its packaging, and nothing in the packaging fields I copy says how it divides. Repeating 500 on both items would make the items add up to 1000, and splitting it evenly would invent figures. So the whole mass stays on the first manifest item and is left unset on the additional ones, with a comment at both places. Whether a later check on the manifest insists on a mass for every item is something I still have to verify before any screen turns the option on.

The other fields are facts about the goods rather than the package, so they are repeated: the transport document reference, the harmonized code and the description are taken from the first item. Each additional item also gets its own CustomsData list with a single entry, sequence number 1, and the same MRN and declaration goods item number. I create a new entry instead of sharing the object, because these look like stored entities, and one child attached to two parents would probably cause trouble on saving.

The edge cases fall out of the loop bounds. It starts at index 1, so a goods item with no packaging entries or just one yields a single manifest item even with the option on, and a null Packaging is tested for first. Further transport documents are still not carried over. That is a different question, since pairing documents with packages would be guesswork, and the comment keeps saying so. The remaining comments that promise one manifest item per goods item, or items differing only by goods item number, have to be corrected as well.

A test should pin down the example above both ways. Without the option it expects two items and the first packaging only. With it, it expects three items numbered 1 to 3, the PX entry on the second, the mass of 500 on the first item alone, and the same MRN and declaration number on the first two. One more case with a null packaging list and the option on should give exactly one item.

@@ -3,7 +3,8 @@
  * Ncts.Klient.Vyvoz.VystupData plus an info value looked up in the database, and ToVVyvoz and
  * ToVManifest each derive another model from a finished VVystup. ToVVyvoz copies its fields
  * through an XML round trip, while ToVManifest copies them field by field. ToVVyvoz also sets the
- * ID of the VVystup passed to it to 0.
+ * ID of the VVystup passed to it to 0. ToVManifest can optionally split a goods item with several
+ * packaging entries into several manifest items.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,11 @@
             return d;
         }
 
-        public static DataEF.Models.VManifest.VManifest ToVManifest(VVystup vystup)
+        // With splitPackaging, every packaging entry of a goods item gets its own manifest item.
+        // Without it, only the first packaging entry is carried over. For example, a goods item
+        // with 10 CT and 2 PX gives one manifest item (10 CT) by default, and two manifest items
+        // (10 CT and 2 PX) when splitPackaging is true.
+        public static DataEF.Models.VManifest.VManifest ToVManifest(VVystup vystup, bool splitPackaging = false)
         {
             var d = new DataEF.Models.VManifest.VManifest();
 
@@ -173,8 +178,8 @@
                 }
 
 
-                // Each goods item becomes exactly one manifest item, numbered 1, 2, 3 and so on in
-                // input order.
+                // Each goods item becomes one manifest item, or more when splitPackaging is set.
+                // They are numbered 1, 2, 3 and so on in input order.
                 var gi = new DataEF.Models.VManifest.ManifestItem
                 {
                     manifestItemNumber = d.ManifestItem.Count + 1
@@ -182,8 +187,9 @@
                 d.ManifestItem.Add(gi);
 
 
-                // Only the first transport document and the first packaging entry of each goods
-                // item are carried over.
+                // Only the first transport document of each goods item is carried over. This
+                // manifest item takes the first packaging entry; the others are handled at the end
+                // of the loop, and only when splitPackaging is set.
                 if (item.TransportDocument != null && item.TransportDocument.Count > 0)
                 {
                     var t = item.TransportDocument[0];
@@ -201,6 +207,7 @@
 
                 }
 
+                // The whole mass of the goods item stays here, even when its packaging is split.
                 gi.TransportDocumentData_grossMass = item.Commodity_GoodsMeasure_grossMass;
                 gi.TransportDocumentData_harmonizedSystemSubHeadingCode = item.Commodity_CommodityCode_harmonizedSystemSubHeadingCode;
                 gi.TransportDocumentData_descriptionOfGoods = item.Commodity_descriptionOfGoods;
@@ -218,10 +225,43 @@
                 };
                 gi.TransportDocumentData_CustomsData.Add(c);
 
-                // Every entry shares the export MRN of the whole record, so the items differ only
-                // in their declaration goods item number.
+                // Every entry shares the export MRN of the whole record. The declaration goods item
+                // number leads back to the goods item.
                 c.MRN = vystup.ExportOperation_MRN;
                 c.declarationGoodsItemNumber = item.declarationGoodsItemNumber;
+
+                // The first packaging entry is already in gi, so the loop starts with the second.
+                if (splitPackaging && item.Packaging != null)
+                {
+                    for (int i = 1; i < item.Packaging.Count; i++)
+                    {
+                        var t = item.Packaging[i];
+
+                        var next = new DataEF.Models.VManifest.ManifestItem
+                        {
+                            manifestItemNumber = d.ManifestItem.Count + 1
+                        };
+                        d.ManifestItem.Add(next);
+
+                        next.TransportDocumentData_typeOfPackages = t.typeOfPackages;
+                        next.TransportDocumentData_numberOfPackages = t.numberOfPackages;
+                        next.TransportDocumentData_shippingMarks = t.shippingMarks;
+
+                        // The gross mass is left unset, otherwise it would be counted repeatedly.
+                        next.TransportDocumentData_transportDocumentReference = gi.TransportDocumentData_transportDocumentReference;
+                        next.TransportDocumentData_harmonizedSystemSubHeadingCode = gi.TransportDocumentData_harmonizedSystemSubHeadingCode;
+                        next.TransportDocumentData_descriptionOfGoods = gi.TransportDocumentData_descriptionOfGoods;
+
+                        // Each manifest item has its own customs entry with the same content.
+                        next.TransportDocumentData_CustomsData = new List<DataEF.Models.VManifest.CustomsData>();
+                        next.TransportDocumentData_CustomsData.Add(new DataEF.Models.VManifest.CustomsData
+                        {
+                            sequenceNumber = 1,
+                            MRN = c.MRN,
+                            declarationGoodsItemNumber = c.declarationGoodsItemNumber
+                        });
+                    }
+                }
             }
             return d;
         }
